The child record carries kz, az and qst together with their dates, but it cannot say whether any of them applies in a given period. Every consumer has to interpret missing starts, open ends and end days itself, and can easily do so differently.

The model should answer this for kz, az and qst separately, for any span of whole days with both ends included. A missing start means gebdatum, a missing end means open-ended, and a null or 0 value never applies. Answers must follow later edits. Existing properties and loaded values stay as they are.

The model holds kz, az and qst as nullable numbers, with dates next to them: kz_bis, az_von and az_bis, and qst_von and qst_bis. The date properties I touch are plain get/set pairs with no comment on what a null means. Nothing there says whether the end day still counts, or from when a value applies if no start is recorded. The data is available, but its interpretation is not.

The only interpretation today sits in the constructor that takes the mdo. If qst_bis has a value and qst_von does not, qst_von becomes mdo.gebdatum. This shows the intended meaning of a missing start, but it is applied once, to one of the three entitlements, and only at load time. If someone sets qst_bis on an already built model, qst_von stays null, because the setter has no logic.

The cause is that the rule exists only as a one-time assignment and not as something the model can be asked. The report code already reads kind.az and kind.az_von directly, so a consumer that needs to know whether az applies in a certain month probably has to combine the pieces itself. Two consumers that treat az_bis differently, one including the day and one excluding it, would disagree on exactly one day, and that is hard to notice.

I want the answer to live on the model, as one question per entitlement: IsKzGueltig, IsAzGueltig and IsQstGueltig. Each takes a first and a last day. Payroll work usually concerns a period rather than a moment, so a span is the natural input. A single day needs no separate method, because the caller can pass the same date twice.

I make these methods rather than properties. They need arguments, and they are computed from the current values on every call, so a changed kz_bis or qst_von takes effect immediately. A stored result would have to be refreshed by several setters. Keeping them as methods also means that anything that enumerates the model's properties, such as a bound grid, sees the same set as before.

For the start I extract the constructor's rule into GetBeginn, which returns the recorded start or gebdatum. The constructor then uses it inside the existing check on qst_bis. That check has to remain: without it, a record with neither qst date would suddenly come out with a filled qst_von, and that value could travel back to the stored record when the model is saved.

The constructor result therefore does not change. With qst_bis 31.12.2020, qst_von null and gebdatum 01.03.2015, the present lines give qst_von 01.03.2015, and GetBeginn gives the same date. With a recorded qst_von, the present lines leave it alone, and the new assignment writes the same value back. The one dependency is that gebdatum must already be copied from mdo at that point, so I state this in the comment.

An alternative is to move the default into the qst_bis setter. I reject it because the result would then depend on the order in which a mapping assigns the properties: if qst_bis arrives before gebdatum, the start becomes the wrong date. It would also change what an editor sees in qst_von. Resolving the start at the moment of the question avoids both problems and leaves the property values untouched.

The comparison itself goes into HatGemeinsamenTag. It takes the later of the two starts and the earlier of the two ends, and answers yes if that start is not after that end. For kz = 1, kz_bis 31.12.2020 and gebdatum 01.03.2015, asking about 01.12.2020 to 31.12.2020 gives 01.12.2020 and 31.12.2020, so the answer is true. For 01.01.2021 to 31.01.2021 the start is 01.01.2021 and the end is 31.12.2020, so the answer is false. Today the model offers only the raw values for both questions.

I prefer this form to the shorter overlap test, which checks only that each range starts no later than the other ends. That test goes wrong for a reversed period. With gebdatum 01.03.2015 and qst_bis 31.12.2014, the constructor produces a qst_von after qst_bis. Asked about 01.01.2014 to 31.12.2016, the shorter test says yes, although no day lies in the period. Mine compares 01.03.2015 with 31.12.2014 and says no. A reversed span from the caller also yields false without a separate check.

All dates are reduced to their date part before comparison. The properties are DateTime, so a caller can pass the current time as the last day, and an end recorded at midnight must still cover its whole day. With az_bis 31.12.2020 and a question about 31.12.2020 at 15:00, a raw comparison would already treat the period as over. With Date on both sides the day counts, which is what an inclusive end should mean.

Null and 0 both count as not set. The report passes kind.az to a localized boolean, so 0 probably means no there, and a qst of 0 is unlikely to be a real wage code. I leave every other number as set and do not restrict the values further, because these lines give no basis for a narrower list. If a specific code should be excluded one day, IsGesetzt is the single place to reconsider.

Two edge cases follow from the start rule. If gebdatum was never filled, it is DateTime.MinValue, so a missing start simply imposes no lower limit. If a start is recorded that lies before gebdatum, I respect the recorded start, because the constructor also only fills a gap and does not correct an existing value. kz has no start of its own, so it always begins at gebdatum, and I say so at kz_bis.

Tests should pin down the boundaries for each entitlement: the last day inclusive, the day after it, the birth date itself and the day before it, and an open end. They should also cover null and 0, a time of day on the end date, and the reversed qst period. One test should set qst_bis on an empty model and check that the answer uses gebdatum while qst_von stays null. Two more should confirm that loading fills qst_von with qst_bis present and leaves it null without it.

@@ -3,6 +3,8 @@
  * sal_mitarbeiterkinder mdo. The mdo constructor copies each column and trims the text columns
  * with SecureTrim. It splits the composite key into kindnr and fk_mitarbeiter while keeping the
  * whole key as Id. It also fills a missing qst_von start when a qst_bis end is present.
+ * For a span of days the model can tell whether kz, az and qst each apply. The answer is worked
+ * out from the current property values on every call, so it follows later changes to them.
  */
 using Commons;
 using Payroll.Model;
@@ -58,13 +60,11 @@
 
             // An end without a start gets the child's birth date as its start. For example,
             // qst_bis 31.12.2020 with qst_von null and gebdatum 01.03.2015 gives qst_von
-            // 01.03.2015. Without a qst_bis, a null qst_von stays null.
+            // 01.03.2015. Without a qst_bis, a null qst_von stays null. gebdatum has already been
+            // copied from mdo above, so GetBeginn uses the birth date of this record.
             if (this.qst_bis.HasValue)
             {
-                if (!this.qst_von.HasValue)
-                {
-                    this.qst_von = mdo.gebdatum;
-                }
+                this.qst_von = GetBeginn(this.qst_von);
             }
         }
 
@@ -112,12 +112,20 @@
             set;
         }
 
+        /// <summary>
+        /// Last day on which kz applies; null means open-ended. kz has no start of its own and
+        /// applies from gebdatum on, see IsKzGueltig.
+        /// </summary>
         public DateTime? kz_bis
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// First day on which az applies. Null is kept as it is, but IsAzGueltig then counts from
+        /// gebdatum.
+        /// </summary>
         public DateTime? az_von
         {
             get;
@@ -136,6 +144,10 @@
             set;
         }
 
+        /// <summary>
+        /// First day on which qst applies. Only the mdo constructor fills a missing start; if it is
+        /// null later on, IsQstGueltig counts from gebdatum without changing this property.
+        /// </summary>
         public DateTime? qst_von
         {
             get;
@@ -212,5 +224,72 @@
         }
 
         #endregion Properties
+
+        #region Gueltigkeit
+
+        /// <summary>
+        /// True if kz is set and applies on at least one day from von to bis, both included.
+        /// </summary>
+        public bool IsKzGueltig(DateTime von, DateTime bis)
+        {
+            return IsGesetzt(kz) && HatGemeinsamenTag(null, kz_bis, von, bis);
+        }
+
+        /// <summary>
+        /// True if az is set and applies on at least one day from von to bis, both included.
+        /// </summary>
+        public bool IsAzGueltig(DateTime von, DateTime bis)
+        {
+            return IsGesetzt(az) && HatGemeinsamenTag(az_von, az_bis, von, bis);
+        }
+
+        /// <summary>
+        /// True if qst is set and applies on at least one day from von to bis, both included.
+        /// </summary>
+        public bool IsQstGueltig(DateTime von, DateTime bis)
+        {
+            return IsGesetzt(qst) && HatGemeinsamenTag(qst_von, qst_bis, von, bis);
+        }
+
+        /// <summary>
+        /// Null and 0 both count as not set.
+        /// </summary>
+        private static bool IsGesetzt(int? wert)
+        {
+            return wert.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// A missing start is replaced by the child's birth date.
+        /// </summary>
+        private DateTime GetBeginn(DateTime? periodeVon)
+        {
+            return periodeVon ?? gebdatum;
+        }
+
+        /// <summary>
+        /// Compares whole days and ignores the time of day. A missing periodeBis is open-ended.
+        /// </summary>
+        private bool HatGemeinsamenTag(DateTime? periodeVon, DateTime? periodeBis, DateTime von, DateTime bis)
+        {
+            DateTime beginn = GetBeginn(periodeVon).Date;
+            DateTime ende = (periodeBis ?? DateTime.MaxValue).Date;
+
+            // Narrow the period to the requested span. What remains is empty if the two do not
+            // meet, and also if either of them ends before it starts.
+            if (beginn < von.Date)
+            {
+                beginn = von.Date;
+            }
+
+            if (ende > bis.Date)
+            {
+                ende = bis.Date;
+            }
+
+            return beginn <= ende;
+        }
+
+        #endregion Gueltigkeit
     }
 }
